The battle deck select screen only builds the deck that was preselected for the battle. Dragging and the left/right buttons exist, but they have nothing to move to. The arrow handlers look up the neighbouring deck by position in the children, so pressing either arrow runs past the end of a one-element array. Players with several decks should be able to page through all of them before deciding. Paging should stop at the first and last deck, arrows should appear only where there is somewhere to go, and an out-of-range preselected index should not break the screen.

Today `CreateDeck` waits for the asset bundles, switches the mode to TOP and hooks `centerOnChild.onFinished`. It then instantiates a single clone of `deckControlOriginal` for `mBattleSelectDeckIndex`, placed at x = 640 times that index. The local `num` is set to 1 and never used. The scroll view is moved to the negative of that offset and centred on the clone. Everything else in the class assumes more than one deck exists. `OnChildDragFinished` reads `DeckIndex` from whatever is centred, gated on `DeckMaxNum > 1`. `OnClickLeft` and `OnClickRight` call `MoveDragPanel`, which takes the centred deck's index and adds the direction. It then uses the result to index `memberSelectRoot.GetComponentsInChildren<BattleDeckControl>()`.

That last lookup is where the mismatch bites. Say the player has three decks and the battle preselects deck 2. The single clone sits at 1280 and the panel moves to -1280. Pressing left gives currentIndex 2 and dir -1, so the code asks for element 1 of a one-element array and throws. Preselect deck 0 and press left, and it asks for element -1. Even with every deck built, the lookup assumes the child order matches `DeckIndex` and has no bound at either end. Its own comment says as much: it requires children in deck order, one per index. So the feature the class clearly intends, choosing among decks, cannot work, and the buttons that hint at it are a crash path.

The fix is to build every deck the player has and keep a direct record of the clones. `CreateDeck` will take `num` as `DeckMaxNum` from `mPlayerData`, at least 1. `DeckMaxNum` is probably the count of deck slots the player owns, since the drag handler already treats it that way. The method then loops over 0 to num - 1. Each clone keeps the current layout at x = 640 times its index, with the same init call through `GetDeckMainCardData` and `GetDeckSubCardNum`. Each `BattleDeckControl` goes into a private list in creation order. After the loop, `current_index` and `currentSelect` point at the preselected deck, and the panel moves to -640 times that index and centres on it, as before. `deckControlOriginal` is still detached afterwards so `OnDestroy` can clean it up.

The preselected index needs a clamp now that it indexes a list. `OnDecideClick` resets `mBattleSelectDeckIndex` to -1, so a screen opened again without a fresh index would probably see -1. The old code would then place the clone at -640 and ask `GetDeckMainCardData(-1)` for data. I clamp into 0 to num - 1 with a small helper, so -1 lands on deck 0 and an index past the end lands on the last deck. When the index is already valid, which is the normal case, the behaviour is unchanged: the same deck sits at the same offset and the panel makes the same move.

For `MoveDragPanel` I considered keeping the `GetComponentsInChildren` call and just bounds-checking the array. That would still depend on hierarchy order matching deck indices, which nothing guarantees once several clones are parented at runtime. Instead I look the target up by `DeckIndex` in the recorded list. The current index comes from the centred object's `BattleDeckControl` when there is one, and from `current_index` otherwise. This also covers the case where `centeredObject` is null before the first centring. The target is `currentIndex + dir` clamped to the list. If clamping leaves it where it was, nothing happens, so pressing left on deck 0 or right on the last deck is a no-op instead of an exception. If the list is empty, because the assets are not ready or there is no player data, the method returns at once.

`OnChildDragFinished` loses its `DeckMaxNum > 1` gate. With one deck, the only thing to centre on is that deck, so reading its `DeckIndex` gives the same answer the gate was protecting. The fallback to `mBattleSelectDeckIndex` for a centred object without a `BattleDeckControl` stays, but the result is clamped against the list so a -1 there cannot become the decided deck. I update its comment to match. Dropping the gate also means the handler no longer reads `mPlayerData`. This matters because `onFinished` is hooked before the null check on `mPlayerData` in `CreateDeck`.

The arrows should reflect where paging can go. I add two optional public GameObjects for the left and right arrows. They are hidden in `Awake`, next to the battle type objects that are already hidden there. After the decks are built and after each drag finishes, a helper shows the left arrow only when there is more than one deck and `current_index > 0`. It shows the right arrow only when there is more than one deck and `current_index < count - 1`. Both fields are null-checked, so an existing prefab that does not wire them keeps working and simply has no arrow feedback. The buttons' click handlers are unchanged.

`MoveDragPanel` does not set `current_index` itself. It asks `centerOnChild` to centre on the neighbour, and that probably fires `onFinished` once the spring settles. `OnChildDragFinished` then picks up the new index and refreshes the arrows, so dragging and clicking go through the same path. Pressing the arrow twice quickly reads the centred object each time. The second press may therefore repeat the first target until the centring finishes, which is harmless.

`UpdateDeck` stays as it is. It already searches `deckSelectTopRoot` including inactive children and matches on `DeckIndex`. With every deck built it now finds the clone for any index instead of only the preselected one, which is what it always implied.

Callers are unaffected in the ways they depend on. The battle prefab code fetches the panel and reads `opponent_player_list`, and a test taps the decide button. Neither field nor `OnDecideClick` changes. Deciding right after opening still applies the preselected deck, because `current_index` is set to it when the decks are built. The only visible differences are the extra decks in the scroll view, the arrow visibility, and a clamped deck in place of a broken screen when the preselected index is out of range.

Here is one example end to end. With `DeckMaxNum` 3 and `mBattleSelectDeckIndex` 2, the old code builds one clone at 1280, and pressing left throws on element 1. The new code builds clones at 0, 640 and 1280 and starts centred on deck 2, with the left arrow shown and the right arrow hidden. Pressing left centres deck 1 at 640, and after the drag finishes both arrows are shown. Deciding then calls `SetCurrentDeckIndex(1)` and `setMember(1)`.

A second example: with `DeckMaxNum` 1 and `mBattleSelectDeckIndex` 0, there is one clone at 0 and both arrows stay hidden. Pressing either arrow clamps back to 0 and does nothing, where the old code asked for element -1 or 1 of a one-element array.

A test should pin down several things. The number of `BattleDeckControl` children under the scroll root should equal `DeckMaxNum`. The initial centred deck should be the preselected one, and deciding right away should apply it. Paging should go one step in each direction and stop at both ends without an exception. A preselected index of -1 should open on deck 0.

@@ -20,9 +20,15 @@
 	public GameObject battle_type_revenge;
 	public GameObject battle_type_guildhelp;
 
+	// Optional paging arrows, shown only when there is a deck in that direction.
+	public GameObject arrow_left;
+	public GameObject arrow_right;
+
 	private GameObject					mainTab_backup;
 
 	private int					 current_index;
+	// Deck views built by CreateDeck, in deck index order.
+	private List<BattleDeckControl>	 deck_list = new List<BattleDeckControl>();
 	private Util.Mode<BattleDeckSelectControl, STATE> mMode;
 
 	private void Awake()
@@ -33,6 +39,11 @@
 		battle_type_normal.SetActive( false );
 		battle_type_revenge.SetActive( false );
 		battle_type_guildhelp.SetActive( false );
+
+		if ( arrow_left != null )
+			arrow_left.SetActive( false );
+		if ( arrow_right != null )
+			arrow_right.SetActive( false );
 	}
 
 	// Use this for initialization
@@ -82,10 +93,14 @@
 		if (GameContext.instance.mPlayerData == null)
 			yield break;
 
-		// Only the selected deck is built. It sits at x = 640 * index and the panel scrolls by the
-		// negative, so index 2 is at 1280 and the panel moves -1280.
-		int		num = 1;
-		int		i = GameContext.instance.mBattleSelectDeckIndex;
+		// Every deck the player has is built so it can be chosen by dragging or with the arrows.
+		// Each sits at x = 640 * index and the panel scrolls by the negative, so index 2 is at
+		// 1280 and the panel moves -1280.
+		int		num = Mathf.Max( 1, GameContext.instance.mPlayerData.DeckMaxNum );
+		// The preselected deck is clamped into range, so -1 opens on deck 0.
+		int		select_index = ClampDeckIndex( GameContext.instance.mBattleSelectDeckIndex, num );
+		deck_list.Clear();
+		for ( int i = 0; i < num; i++ )
 		{
 			GameObject onjCloe = Instantiate(deckControlOriginal.gameObject) as GameObject;
 			onjCloe.transform.parent = memberSelectRoot.gameObject.transform;
@@ -98,12 +113,15 @@
 			ctrl.Init( i, maindata, GameContext.instance.GetDeckSubCardNum(i), 0 );
 			onjCloe.SetActive(true);
 
-			current_index = GameContext.instance.mBattleSelectDeckIndex;
-			currentSelect = onjCloe;
-		}
-
-		memberSelectRoot.MoveAbsolute(new Vector3( -640 * i, 0,0));
+			deck_list.Add( ctrl );
+		}
+
+		current_index = select_index;
+		currentSelect = deck_list[select_index].gameObject;
+
+		memberSelectRoot.MoveAbsolute(new Vector3( -640 * select_index, 0,0));
 		centerOnChild.CenterOn(currentSelect.transform);
+		UpdateArrows();
 
 		// Detached so it is no longer destroyed with this hierarchy; OnDestroy destroys it when
 		// its parent is null.
@@ -137,9 +155,9 @@
 	{
 		currentSelect = centerOnChild.centeredObject;
 
-		// Dragging changes the choice only when the player has more than one deck. Without a
-		// BattleDeckControl it falls back to mBattleSelectDeckIndex.
-		if(currentSelect!=null && GameContext.instance.mPlayerData.DeckMaxNum > 1 )
+		// Whichever deck ends up centred becomes the choice. Without a BattleDeckControl it falls
+		// back to mBattleSelectDeckIndex, clamped into the built decks.
+		if ( currentSelect != null )
 		{
 			BattleDeckControl ctrl = currentSelect.GetComponent<BattleDeckControl>();
 			int		new_index = GameContext.instance.mBattleSelectDeckIndex;
@@ -147,8 +165,9 @@
 			{
 				new_index = ctrl.DeckIndex;
 			}
-			current_index = new_index;
-		}
+			current_index = ClampDeckIndex( new_index, deck_list.Count );
+		}
+		UpdateArrows();
 	}
 
 	void OnDecideClick()
@@ -170,12 +189,56 @@
 
 	private void MoveDragPanel(int dir)
 	{
-		{
-			int	currentIndex = centerOnChild.centeredObject.GetComponent<BattleDeckControl>().DeckIndex;
-			// Requires children in deck order, one per index, so DeckIndex plus dir names a
-			// neighbour.
-			centerOnChild.CenterOn(memberSelectRoot.GetComponentsInChildren<BattleDeckControl>()[currentIndex + dir].transform);
-		}
+		// Nothing to page through until CreateDeck has built the decks.
+		if ( deck_list.Count == 0 )
+			return;
+
+		int	currentIndex = current_index;
+		GameObject centered = centerOnChild.centeredObject;
+		if ( centered != null )
+		{
+			BattleDeckControl centeredCtrl = centered.GetComponent<BattleDeckControl>();
+			if ( centeredCtrl != null )
+				currentIndex = centeredCtrl.DeckIndex;
+		}
+
+		// Stops at the first and last deck instead of running past either end.
+		int	nextIndex = ClampDeckIndex( currentIndex + dir, deck_list.Count );
+		if ( nextIndex == currentIndex )
+			return;
+
+		// The neighbour is found by DeckIndex, not by its position among the children.
+		BattleDeckControl next = GetDeckControl( nextIndex );
+		if ( next != null )
+			centerOnChild.CenterOn( next.transform );
+	}
+
+	private BattleDeckControl GetDeckControl( int index )
+	{
+		foreach( var ctrl in deck_list )
+		{
+			if ( ctrl != null && ctrl.DeckIndex == index )
+				return ctrl;
+		}
+		return null;
+	}
+
+	private int ClampDeckIndex( int index, int num )
+	{
+		if ( index < 0 || num <= 0 )
+			return 0;
+		if ( index >= num )
+			return num - 1;
+		return index;
+	}
+
+	private void UpdateArrows()
+	{
+		int	count = deck_list.Count;
+		if ( arrow_left != null )
+			arrow_left.SetActive( count > 1 && current_index > 0 );
+		if ( arrow_right != null )
+			arrow_right.SetActive( count > 1 && current_index < count - 1 );
 	}
 
 	public void UpdateDeck( int index )
